A Seat can contradict itself. With an offered, distributed or rejected date filled in, has_offered_or_distributed and has_rejected still read false unless someone also sets them by hand, so a screen can treat an offered seat as never offered. These flags should read true whenever a matching date is present, even if false was assigned. Setting them to true without a date must keep working.

Today has_offered_or_distributed and has_rejected are plain auto-properties. Each holds whatever was last assigned and starts out false. The comment above the first one admits the gap: it is set separately from offered_utc and distributed_utc, and nothing derives one from the other. So the same fact lives in two places, and whoever fills a seat has to remember both. If only the date is filled, the flag gives a wrong answer without any sign that it is wrong.

Take a seat with offered_utc set to 1 March 2020 and neither flag assigned. At present has_offered_or_distributed returns false; with the new getter it returns true, because offered_utc has a value. A seat with only rejected_utc set goes the same way for has_rejected, from false to true. A seat with no dates and has_offered_or_distributed assigned true returns true both before and after, and an untouched seat still returns false for both flags.

The tempting option is to make both properties read-only and compute them from the dates alone. I don't want that: the public setters are there today, and code or a deserializer that assigns them would stop compiling or stop having any effect. It would also lose a true flag that arrives without its date, which is a legitimate partial picture of a seat. Keeping the assigned value in a private field and combining it with the dates on read preserves that case. Updating the flag from the date setters instead would leave it stale when a date is later cleared, so reading the dates in the getter is simpler. It also makes the order in which members are filled irrelevant.

One result does change on purpose: assigning false while a matching date is present no longer makes the flag read false. The date is the more specific record, so I let it win, and the comments need to say so in place of the old remark. Clearing the dates brings the flag back to the last assigned value. I read both names as "this has happened at some point", so a seat that carries an offer date and a rejection date reports true for both. That is probably the intended sense, since the two are separate flags. UpdateSeatAsync takes a whole Seat, so the request it sends probably includes these flags, now in agreement with the dates; whether the receiving side reads them at all still has to be checked.

A test should pin each date on its own: offered_utc and distributed_utc each turn on the first flag and leave has_rejected false, and rejected_utc does the reverse. It should also cover true assigned with no dates, false assigned before and after a date is set, and a date set and then put back to null, which must return the flag to its assigned value.

@@ -12,6 +12,12 @@
 {
     public class Seat : SeatBase
     {
+        /// <summary>
+        /// Values assigned to the flags of the same name. The getters combine them with the dates.
+        /// </summary>
+        private bool _has_offered_or_distributed;
+        private bool _has_rejected;
+
         public Seat() { }
         public virtual Guid seat_id { get; set; }
         public virtual Guid term_id { get; set; }
@@ -76,12 +82,29 @@
         public bool principal_enabled { get; set; }
 
         /// <summary>
-        /// Set separately from offered_utc and distributed_utc; nothing in this class derives one
-        /// from the other.
+        /// True if assigned true, or if offered_utc or distributed_utc holds a date. Assigning
+        /// false does not hide a date that is present.
         /// </summary>
-        public bool has_offered_or_distributed { get; set; }
-        
-        public bool has_rejected { get; set; }
+        public bool has_offered_or_distributed
+        {
+            get
+            {
+                return _has_offered_or_distributed
+                    || offered_utc.HasValue
+                    || distributed_utc.HasValue;
+            }
+            set { _has_offered_or_distributed = value; }
+        }
+
+        /// <summary>
+        /// True if assigned true, or if rejected_utc holds a date. Assigning false does not hide
+        /// a date that is present.
+        /// </summary>
+        public bool has_rejected
+        {
+            get { return _has_rejected || rejected_utc.HasValue; }
+            set { _has_rejected = value; }
+        }
 
         /// <summary>
         /// ID identifying the owner of this Seat.
